Reversing a sprite fade before it finishes leaves the sprite in the wrong state. If `SetVisibleAnim` hides a `SpriteRenderer` and is asked to show it again while the fade-out is still running, the earlier fade-out still completes and switches the object off, so a sprite that should be visible disappears. The opposite order can leave a hidden sprite with its alpha back at full. The last requested direction should decide both the final alpha and whether the object is active. Repeating a request in the same direction must not postpone its end, and tweens that other code runs on the renderer must be left alone.

`SetVisibleAnim` starts a new `DOFade` on every call and keeps no record of it. The show branch activates the object and fades to 1; the hide branch fades to 0 and deactivates the object in `OnComplete`. Neither branch knows whether an earlier fade is still running, so two opposite calls close together leave two tweens writing the same alpha, and the completion callback of the hide fires whatever was asked for afterwards.

Take a hide of 1 second at time 0 and a show of 1 second at 0.4. Today the fade-out completes at 1.0 and calls `SetActive(false)`, while the fade-in runs on to 1.4 against an inactive object. The last request was to show the sprite, and it ends up switched off. What I want is for the fade-out to stop at 0.4 without its callback, and for the fade-in to carry on alone from whatever alpha was reached, finishing at 1.4 with the object active.

The reverse order is quieter but also wrong. With a show of 2 seconds at time 0 and a hide of 0.5 seconds at time 1, the object is deactivated at 1.5, yet the fade-in keeps writing until 2.0 and leaves the alpha at 1. The next show then has nothing to fade, because it starts from the current alpha, and the sprite simply pops in. Once the hide stops the earlier fade-in, the sprite ends inactive at alpha 0 and the next show is a real fade.

The shortest remedy would be `s.DOKill()` before each fade. I decide against it because it kills every tween that targets the renderer, including a colour tween some other script may have started. This method should stop only what it started itself, so I keep a static dictionary from renderer to the last fade begun here, together with its direction. Checking the requested state inside `OnComplete` is not enough either: it would prevent the wrong deactivation but still leave two tweens fighting over the alpha.

Replacing the running fade on every call would bring in a new fault. A caller that asks for a hide each frame gets its deactivation today when the first fade completes; if each call restarted the fade, it would never complete. So a request in the same direction leaves the running fade alone when that fade ends no later than a new one would. A hide of 1 second at time 0 repeated at 0.5 has 0.5 seconds left against 1 requested, so the object still goes off at 1.0. A hide of 2 seconds followed at 0.5 by a hide of 0.2 has 1.5 seconds left, so the shorter one takes over and the object goes off at 0.7, as it does now.

The bookkeeping needs care around `OnKill`. An entry should leave the dictionary when its tween dies, otherwise finished fades and destroyed renderers pile up there. But DOTween can defer the kill callback when `Kill` is called from within its own update, for instance from another tween's callback. By then the dictionary may already hold the replacement, so the callback removes the entry only if it still refers to the same tween. `Kill` with its default argument does not complete the tween, which is what keeps the old `SetActive(false)` from running.

I also ask whether the recorded tween is active and playing before treating it as a reason to skip. A tween that is paused, or finished but kept alive because auto-kill is off, must not swallow a fresh request. The signature stays as it is, and the show branch still activates the object before anything else, even when the running fade-in is kept.

A play mode test should pin down hide then show, expecting an active object at alpha 1 after both durations have passed, and a long show then a short hide, expecting an inactive object at alpha 0. It should also call hide every frame and check that the object goes inactive after roughly one duration, and run an unrelated tween on the same renderer to confirm that it survives a reversal.

@@ -4,7 +4,8 @@
  * checks, sprite fades, child destruction, random picks and shuffles, colour channel edits,
  * reflective component copies and delayed callbacks. Pointer helpers read the Input System's
  * current pointer and convert it through CameraController's camera. Delayed work runs either as a
- * coroutine on a given MonoBehaviour or as a Task.
+ * coroutine on a given MonoBehaviour or as a Task. Sprite fades are remembered per renderer while
+ * they run, so that a fade in the other direction can stop the earlier one.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,11 @@
 
 public static class SpriteRendererExtensions
 {
+  // The last fade SetVisibleAnim started on each renderer, with its direction. An entry is removed
+  // when its tween is killed, which by default also happens on completion.
+  private static readonly Dictionary<SpriteRenderer, (Tween tween, bool isVisible)> _fades =
+    new Dictionary<SpriteRenderer, (Tween tween, bool isVisible)>();
+
   public static void SetVisibleAnim(this SpriteRenderer s, bool isVisible, float duration)
   {
     if (isVisible)
@@ -141,15 +147,52 @@
       // the current alpha.
       s.gameObject.SetActive(true);
 
-      s.DOFade(1f, duration);
+      if (!IsFadingTo(s, true, duration))
+      {
+        ReplaceFade(s, s.DOFade(1f, duration), true);
+      }
     }
     else
     {
       // Deactivation waits for the fade-out to complete, so the sprite stays active while it
       // fades.
-      s.DOFade(0f, duration)
-        .OnComplete(() => s.gameObject.SetActive(false));
-    }
+      if (!IsFadingTo(s, false, duration))
+      {
+        ReplaceFade(s, s.DOFade(0f, duration)
+          .OnComplete(() => s.gameObject.SetActive(false)), false);
+      }
+    }
+  }
+
+  // True when a running fade already goes the requested way and ends no later than a new one would,
+  // so repeated calls do not keep postponing the end.
+  private static bool IsFadingTo(SpriteRenderer s, bool isVisible, float duration)
+  {
+    return _fades.TryGetValue(s, out var fade)
+           && fade.isVisible == isVisible
+           && fade.tween.IsActive()
+           && fade.tween.IsPlaying()
+           && fade.tween.Duration() - fade.tween.Elapsed() <= duration;
+  }
+
+  private static void ReplaceFade(SpriteRenderer s, Tween fade, bool isVisible)
+  {
+    // Kill does not complete the tween, so a stopped fade-out never deactivates the object. Other
+    // tweens on the renderer are not touched.
+    if (_fades.TryGetValue(s, out var previous) && previous.tween.IsActive())
+    {
+      previous.tween.Kill();
+    }
+
+    _fades[s] = (fade, isVisible);
+    fade.OnKill(() =>
+    {
+      // A kill during DOTween's update is reported late, when a newer fade may hold the entry.
+      if (_fades.TryGetValue(s, out var current) && current.tween == fade)
+      {
+        _fades.Remove(s);
+      }
+    });
   }
 }
 
